Every patch group in the mod is always applied, and a group is only left out when it throws while being applied. If one group misbehaves at runtime without throwing, the only way around it is to uninstall the whole mod. Users should be able to name patch groups in the config and have those groups left unapplied, with a log line saying they were skipped.

`ApplyPatches` finds every class in the given namespace that carries a `HarmonyPatch` attribute and applies each one inside its own try/catch. That isolation only covers failures that happen while patching: a group that throws is logged with a warning and the rest carry on. A group that patches cleanly but then does the wrong thing in a particular modpack cannot be turned off. The user can either keep the mod as it is or remove all of it. The debug log already prints each group by class name ("Applied patch group X."), so users have a natural name to refer to.

I want a new config entry, `Patches` / `DisabledGroups`, that holds a comma-separated list of class names. I bind it directly with the plugin's own `Config` right after `ModConfig.Bind(Config)`. I don't add it to ModConfig because this file is the one that owns patch application, and this keeps the change in one place. I considered a per-group boolean, but it would need one entry per class and the classes are discovered by reflection at runtime, so a free-form list fits better. The list is read once in `Awake` into a case-insensitive set. That happens before the first `ApplyPatches` call. It also happens long before the deferred `PunGate.Initialised` handler applies the `RepoLateJoin.Patches.Late` namespace, so the same setting covers both namespaces. The field is also initialised to an empty set, so the lookup never sees null even if the order in `Awake` changes later.

Inside the loop, a class whose `Name` is in the set is logged at Info and skipped with `continue`, before the try block runs. It does not increment `applied`, so the existing comment that the count only includes successes stays true. The Debug line "{applied} patch group(s) applied before Photon start." then correctly leaves skipped groups out. I use Info rather than Debug for the skip message because a deliberately disabled feature should show up in every log, the same way the loaded-settings line does.

Parsing has to tolerate sloppy input. Entries are trimmed and empty fragments dropped, so a value of " ,Foo, ,bar " yields the set {Foo, bar}. The default empty value yields an empty set and behaviour identical to today. Matching ignores case, so "foo" disables a class named Foo. Names that match no class are simply never hit, which is harmless. For example, with the value "Foo" and a group class named Foo, the present code applies it and logs "Applied patch group Foo."; the new code logs "Patch group Foo skipped (listed in Patches / DisabledGroups)." and leaves it unapplied. A class named FooBar is still applied, because matching is on the exact name, not a prefix.

A test should pin down that whitespace and empty entries are ignored and that the match ignores case. It should also check that a skipped group neither counts toward `applied` nor reaches `CreateClassProcessor`. The setting probably has to be documented as taking effect only on the next start, because patches are applied once.

@@ -37,6 +37,7 @@
         private void Awake() {
             Log.Attach(Logger);
             ModConfig.Bind(Config);
+            _disabledGroups = ReadDisabledGroups();
             WarnAboutSupersededMods();
 
             // Plain log and warning lines are written without stack traces.
@@ -112,6 +113,10 @@
             // Each class is patched on its own, so one failing group leaves the rest applied; the
             // count only includes successes.
             foreach (var patchClass in patchClasses) {
+                if (_disabledGroups.Contains(patchClass.Name)) {
+                    Log.Info($"Patch group {patchClass.Name} skipped (listed in Patches / DisabledGroups).");
+                    continue;
+                }
                 try {
                     _harmony.CreateClassProcessor(patchClass).Patch();
                     applied++;
@@ -121,6 +126,24 @@
                 }
             }
             return applied;
+        }
+
+        /// <summary>Patch class names the user asked to leave unapplied, matched ignoring case.</summary>
+        private HashSet<string> _disabledGroups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Reads the comma-separated list of patch group names to skip, so a misbehaving feature can
+        /// be switched off without removing the whole mod.
+        /// </summary>
+        private HashSet<string> ReadDisabledGroups() {
+            string raw = Config.Bind("Patches", "DisabledGroups", string.Empty,
+                "Comma-separated patch group names (as shown in the debug log) that should not be applied. Takes effect on the next game start.").Value;
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in (raw ?? string.Empty).Split(',')) {
+                string name = part.Trim();
+                if (name.Length > 0) names.Add(name);
+            }
+            return names;
         }
 
         /// <summary>
